Writing settings to a PL3 unit trusts whatever comes back from the three block reads. If a read comes back short, empty or from the wrong block, the buffer is still edited and sent back. The frame can then carry zeros where the header and data should be, and nothing stops it. Also, when the write stops on an exception, for example the P199 check, the serial port is left open, so the next write attempt cannot open it. Bad replies should stop the write before anything is sent, and the port should always be closed afterwards.

The PL3 write opens serialPort1 and reads three blocks into buffers of fixed size: abySC01 (12 + 41 * 4 bytes), abySC02 (12 + 8 * 4) and abyC206 (12 + abyUtilityPL.Length * 2). It edits some of those buffers in place, then sends all three back. In the send loop it overwrites byte 1 with 'W', rewrites the four length characters at bytes 6 to 9, puts ETX at the second-to-last byte and recomputes the check byte. Every other byte of each frame that the edits do not set comes from the read reply, including STX at byte 0 and the command characters at bytes 2 to 4.

Nothing looks at the replies before that happens, and the return value of iSendRecieve2 is dropped. The only thing that resembles a check is the P199 test on word 40 of abySC01. It guards only SC01, and only against that one word being small. abySC02 is not edited at all. It is read and written straight back, so it is the block most exposed to a bad read. abyC206 is partly overwritten by the initial values, but its header still comes from the reply.

Take a concrete case. The SC01 and C206 reads succeed but the SC02 read returns nothing, so abySC02 stays all zeros. P199 passes. The loop then turns abySC02 into a frame with byte 0 = 0x00, byte 1 = 0x57, bytes 2 to 5 = 0x00, length "0020" (32 data bytes, 0x20), 32 zero data bytes, ETX and a fresh check byte. It hands that frame to bSendAckRecieve. A correct check byte over a wrong frame is exactly what the unit should never receive. With the new lines, byte 0 of abySC02 does not match the 0x02 of bySC02, so the write returns false before any frame is built, and nothing goes out.

The check I want follows from the frame layout the function already relies on. The first bytes of a reply must be those of its request: STX, 'R', and the three command characters. The loop comment states that the reply carries 'R' in byte 1. I compare bytes 0 to 4 only. Byte 5 is 'C' in all three requests, and the function simply carries the reply's byte 5 into the write, so I do not want to assume what the unit puts there.

The length and data characters, bytes 6 up to the ETX position, should probably all be ASCII hex digits. That is inferred from the sizes: four characters per 16-bit word in SC01 and SC02, and two per byte in C206, which is what uiConvertToUShort and vConvertTobyte3 imply. The ETX should sit at Length - 2. A truncated reply leaves zero bytes in the buffer, and a zero is neither a hex digit nor ETX, so this also catches short reads. I accept lower-case hex as well as upper-case, so the check does not rest on the unit's letter case.

I put this in one small method, bCheckReplyPL3(request, reply), and call it for all three blocks right after the reads, before P199 and the unit ID and product number are taken from abySC01. Those values come from the same buffer, so they should only be used once the buffer is known to be the unit's. I considered using the int that iSendRecieve2 returns instead. Its meaning is defined elsewhere and I would only be guessing what counts as success there. The frame contents are what actually get sent back, so checking the frame is the more direct guard.

A bad reply returns false. It does not throw, and it does not set m_bWriteCancelled, because the user did not cancel anything. The caller stores the result in bWritePass and presumably reports a failed write the same way it does when an acknowledge is missing. I add no new message text.

The second problem is the port. serialPort1.Close() is only reached at the end of the normal path. The MESSAGE_48 exception leaves the port open, and so would any exception from iSendRecieve2 or bSendAckRecieve, for instance on the 10000 ms timeouts. An early return for a bad reply would leave it open too. On the next attempt, Open() on an already open SerialPort throws InvalidOperationException, so one failed write blocks every later write until the program restarts.

Wrapping the whole body in try/finally would reindent every line of it. Instead I split the method. bWriteCommandChildPL3 keeps its name and signature, so the call bWritePass = bWriteCommandChildPL3(tabControl1.SelectedIndex, iSelectedRowIndex) is untouched. It sets the port name and the two timeouts, opens the port, and inside try discards the input buffer and calls a new bWriteBlocksChildPL3 with the same arguments. The finally closes the port. The port setup lines and the closing Close() leave the body. Everything else in the body stays as it is, including the cancel path on the product-number dialog and the send loop.

One order changes. bGetUtilityPL3 now runs after the port is open rather than before. It only builds the initial values from the column, so this probably makes no difference. If it ever throws, the finally still closes the port. DiscardInBuffer still runs just before the first read, because nothing between the two touches the port.

Second example: a unit whose word 40 reads as 300. Today MESSAGE_48 is thrown with serialPort1 still open, and the next write fails at Open(). With the new lines the same exception, with the same text, reaches the caller, but the finally has closed the port first, so a retry can open it. A normal write sends the same three frames in the same order and with the same intervals (500, 500, 30) as before, and returns the same result.

A test should pin down three things. First, a reply whose first byte is not STX, or whose command characters differ from the request, makes the write return false with no 'W' frame sent. Second, a reply with a zero byte in its data, as a short read leaves, is refused in the same way. Third, after the P199 exception and after a refused reply, serialPort1.IsOpen is false. The existing path, where a valid unit is written and acknowledged, should still return true.

@@ -13,6 +13,32 @@
         /// <param name="iColumn">選択項数</param>
         /// <returns>成功時：TRUE</returns>
         private bool bWriteCommandChildPL3(int iTab, int iColumn)
+        {
+            // Same timeouts as the PL3 read. The port is closed on every way out, including the
+            // exceptions thrown while reading and writing, so the next write can open it again.
+            serialPort1.PortName = m_ComboBoxPort[iTab].Text;
+            serialPort1.WriteTimeout = 10000;
+            serialPort1.ReadTimeout = 10000;
+            serialPort1.Open();
+            try
+            {
+                serialPort1.DiscardInBuffer();
+                return bWriteBlocksChildPL3(iTab, iColumn);
+            }
+            finally
+            {
+                //クローズ
+                serialPort1.Close();
+            }
+        }
+
+        /// <summary>
+        /// 子機(PL3)設定書き込み（ポートは開いていること）
+        /// </summary>
+        /// <param name="iTab">タブ</param>
+        /// <param name="iColumn">選択項数</param>
+        /// <returns>成功時：TRUE</returns>
+        private bool bWriteBlocksChildPL3(int iTab, int iColumn)
         {
             Boolean bResult = false;
             // The initial values go into the EEP block, which is read at the size of the utility
@@ -30,18 +56,18 @@
             bySC02[bySC02.Length - 1] = b_crc_cal(bySC02.Length, bySC02);
             byC206[byC206.Length - 1] = b_crc_cal(byC206.Length, byC206);
 
-            // Same timeouts as the PL3 read.
-            serialPort1.PortName = m_ComboBoxPort[iTab].Text;
-            serialPort1.WriteTimeout = 10000;
-            serialPort1.ReadTimeout = 10000;
-            serialPort1.Open();
-            serialPort1.DiscardInBuffer();
-
             // Each reply is edited in place and sent back, so words not set below keep the unit's
             // values.
             iSendRecieve2(bySC01, abySC01);
             iSendRecieve2(bySC02, abySC02);
             iSendRecieve2(byC206, abyC206);
+
+            // A reply that is short or does not echo its request is not the unit's block; sending
+            // it back would write whatever the buffer holds, so nothing is written.
+            if (!bCheckReplyPL3(bySC01, abySC01) || !bCheckReplyPL3(bySC02, abySC02) || !bCheckReplyPL3(byC206, abyC206))
+            {
+                return false;
+            }
 
             // Word 40 is P199 in the PL3 layout; below 512 nothing is written.
             m_usP199[iTab, iColumn] = uiConvertToUShort(abySC01, 40);
@@ -112,10 +138,35 @@
                 bResult = bSendAckRecieve(abyFrame, aiInterval[i]);
             }
 
-            //クローズ
-            serialPort1.Close();
+            return bResult;
+        }
 
-            return bResult;
+        /// <summary>
+        /// PL3読み出し応答確認
+        /// </summary>
+        /// <param name="byRequest">読み出しコマンド</param>
+        /// <param name="abyReply">応答データ</param>
+        /// <returns>要求と同じ見出しで、長さとデータが16進文字、ETXが所定位置にあるとき：TRUE</returns>
+        private bool bCheckReplyPL3(byte[] byRequest, byte[] abyReply)
+        {
+            // STX, 'R' and the three command characters must be those of the request.
+            for (int i = 0; i < 5; i++)
+            {
+                if (abyReply[i] != byRequest[i])
+                {
+                    return false;
+                }
+            }
+            // A short reply leaves zeros in the buffer, which are neither hex digits nor ETX.
+            for (int i = 6; i < abyReply.Length - 2; i++)
+            {
+                byte by = abyReply[i];
+                if (!((by >= 0x30 && by <= 0x39) || (by >= 0x41 && by <= 0x46) || (by >= 0x61 && by <= 0x66)))
+                {
+                    return false;
+                }
+            }
+            return abyReply[abyReply.Length - 2] == 0x03;
         }
     }
 }
